The download service tests cover only one startup case with a single row left running. That row comes back Interrupted and no in-progress row stays in the table. Nothing covers an empty table or several running rows. Nothing checks that the rewritten state survives a second load, or that ClearAll still holds once the service is built again. These are the restart paths a user meets after a crash. Extend the tests so these startup and persistence cases are pinned down, and keep every existing check.

The class seeds the downloads table through `Row`. `Row` writes the state as its integer value and the start time as Unix seconds some minutes back. Each test then builds a fresh `DownloadService` over `TestProfile.Db` and inspects `Items` or counts rows with `Count`. The first fact shows the startup behaviour that matters most. Items come back newest first, and a row stored as in progress is handed out as Interrupted. Afterwards `Count("state=0")` is zero, so the service evidently writes the new state back to the table instead of only changing the in-memory record.

Each behaviour has only one example, and two kinds of startup are missing. The first is a database with no downloads at all, which is what every new profile starts with. The second is a database where more than one download was running when the program stopped. If the rewrite only handled the first running row it found, or the newest one, the current test would still pass. It has exactly one such row.

Persistence is the other gap. The first test confirms that no row is left at state 0. It does not confirm what the row became, and it never builds a second service to see whether the record loads the same way again. `ClearAll_empties_the_list_and_the_table` checks `Items` on the same instance and counts the table. It does not check that a later service loads nothing, which is what a user sees after a restart.

I could widen the existing facts with extra rows and assertions. That would blur what each one is about and make a failure harder to read. The file already uses one fact per behaviour, with long descriptive method names, so I follow that. The existing checks stay exactly as they are. Only the header comment that lists what the class covers changes, because it would otherwise undersell the file.

Several of the new checks ask how many rows hold a given state. I add a small `CountIn` helper that takes a `DownloadState` and delegates to `Count` with `"state=" + (int)state`. This is the same expression the Pause test already builds by hand. The helper makes the checks read in terms of the enum instead of raw integers, and it adds no new way of querying the table.

The new facts go like this. First, an empty table yields an empty `Items`. Second, a reload test seeds halfway.iso as in progress (4096 total, 1024 received, 5 minutes ago) and old.zip as completed (60 minutes ago). It builds one service and discards it, then builds a second. Under the present lines the first load already turns halfway.iso into Interrupted. The second service should therefore read it back as Interrupted, not as a running download, and still report a progress of 25, since 1024 of 4096 is a quarter. The table should hold one Interrupted row and one Completed row. This probably relies on the write-back touching only the state column and leaving `received` alone. That is the behaviour worth pinning, because losing the received count would reset the progress shown for every interrupted download.

Third, two running rows are seeded alongside one completed row. first.iso holds 10 of 100 bytes, 3 minutes ago. second.iso holds 50 of 200, 2 minutes ago. kept.zip is completed, 1 minute ago. Items should come back as kept.zip, second.iso, first.iso. Their states should be Completed, Interrupted, Interrupted, with progress 25 for second.iso and 10 for first.iso. In the table, no row may remain InProgress, two should be Interrupted and one Completed. Every start time is distinct, so newest-first ordering is fully determined. No assertion depends on tie-breaking.

Fourth, a ClearAll persistence test seeds a completed and a cancelled row and clears them through one service. It then asserts that a second service loads nothing. This holds as long as ClearAll removes the rows from the table rather than only hiding them, and the existing count of `1=1` being zero already shows that it does.

Edge cases I leave alone on purpose. I do not assert progress when `total` is 0, because nothing in these tests says what the service reports there, and guessing would freeze an unknown behaviour. I also do not call Resume on an Interrupted record. Resuming an interrupted download may legitimately try to start it again, so a "changes nothing" assertion would be wrong there. Every test still starts from the constructor's `DELETE FROM downloads`, so the new facts neither depend on nor disturb the others.

@@ -1,8 +1,9 @@
 /*
  * Seeds the downloads table with raw rows and checks what a new DownloadService builds from them:
- * the order and states of Items, ClearAll, and that Pause, Resume and Cancel leave a loaded record
- * alone. Each test starts from an empty table because xUnit constructs the class anew for every
- * test.
+ * the order and states of Items, an empty table, every row left running coming back Interrupted and
+ * staying so on a later load, ClearAll both now and after a reload, and that Pause, Resume and
+ * Cancel leave a loaded record alone. Each test starts from an empty table because xUnit constructs
+ * the class anew for every test.
  */
 using Wamdah.Models;
 using Wamdah.Services;
@@ -32,6 +33,11 @@
     /// </summary>
     private static long Count(string where) => TestProfile.Db.ExecScalarLong("SELECT COUNT(*) FROM downloads WHERE " + where);
 
+    /// <summary>
+    /// Counts rows stored with the given state.
+    /// </summary>
+    private static long CountIn(DownloadState state) => Count("state=" + (int)state);
+
     [Fact]
     public void Earlier_downloads_load_newest_first_and_one_left_running_is_interrupted()
     {
@@ -53,6 +59,28 @@
     }
 
     [Fact]
+    public void An_empty_table_loads_no_downloads()
+    {
+        Assert.Empty(new DownloadService(TestProfile.Db).Items);
+    }
+
+    [Fact]
+    public void A_second_load_still_sees_the_interrupted_download_with_its_progress()
+    {
+        Row("halfway.iso", DownloadState.InProgress, 4096, 1024, 5);
+        Row("old.zip", DownloadState.Completed, 2048, 2048, 60);
+        _ = new DownloadService(TestProfile.Db);
+
+        var items = new DownloadService(TestProfile.Db).Items;
+
+        Assert.Equal(new[] { "halfway.iso", "old.zip" }, items.Select(d => d.FileName));
+        Assert.Equal(new[] { DownloadState.Interrupted, DownloadState.Completed }, items.Select(d => d.State));
+        Assert.Equal(25, items[0].Progress);
+        Assert.Equal(1, CountIn(DownloadState.Interrupted));
+        Assert.Equal(1, CountIn(DownloadState.Completed));
+    }
+
+    [Fact]
     public void ClearAll_empties_the_list_and_the_table()
     {
         Row("a.txt", DownloadState.Completed, 1, 1, 1);
@@ -62,6 +90,17 @@
 
         Assert.Empty(downloads.Items);
         Assert.Equal(0, Count("1=1"));
+    }
+
+    [Fact]
+    public void After_ClearAll_a_new_service_loads_nothing()
+    {
+        Row("a.txt", DownloadState.Completed, 1, 1, 1);
+        Row("b.txt", DownloadState.Cancelled, 4, 2, 2);
+
+        new DownloadService(TestProfile.Db).ClearAll();
+
+        Assert.Empty(new DownloadService(TestProfile.Db).Items);
     }
 
     [Fact]
@@ -78,4 +117,23 @@
         Assert.Equal(DownloadState.Completed, record.State);
         Assert.Equal(1, Count("state=" + (int)DownloadState.Completed));
     }
+
+    [Fact]
+    public void Every_download_left_running_is_stored_back_as_interrupted()
+    {
+        Row("first.iso", DownloadState.InProgress, 100, 10, 3);
+        Row("second.iso", DownloadState.InProgress, 200, 50, 2);
+        Row("kept.zip", DownloadState.Completed, 8, 8, 1);
+
+        var items = new DownloadService(TestProfile.Db).Items;
+
+        Assert.Equal(new[] { "kept.zip", "second.iso", "first.iso" }, items.Select(d => d.FileName));
+        Assert.Equal(new[] { DownloadState.Completed, DownloadState.Interrupted, DownloadState.Interrupted }, items.Select(d => d.State));
+        // 50 of 200 bytes gives 25, 10 of 100 gives 10.
+        Assert.Equal(25, items[1].Progress);
+        Assert.Equal(10, items[2].Progress);
+        Assert.Equal(0, CountIn(DownloadState.InProgress));
+        Assert.Equal(2, CountIn(DownloadState.Interrupted));
+        Assert.Equal(1, CountIn(DownloadState.Completed));
+    }
 }
